Anything that draws a virtual device's screen cannot tell when its stored programs or partial updates change. Each write answers only the caller that made it, although every demo repository for the same device shares one store, so a preview must poll or go stale.

Let interested code be told after a program or partial update is set or removed, whichever repository made the call. It should learn the device, whether it was a program or partial update, the id, and whether this was a removal, on the UI thread. Removals of absent ids may be announced too. Existing replies stay as they are.

The demo repository stands in for a gateway: SetProgramContent, RemovePlaylist, SendPartialUpdate and RemovePartialUpdate write to Program.DemoProgramDicHelper and then hand a success result to the one onResult callback passed in. That is all the signalling there is. The caller who wrote knows; nobody else does. On a physical screen a new program shows itself, but a virtual device needs something to draw it, and that something has no way of learning that the store moved.

The store is keyed by DeviceModel.Sn, and the header comment already says that two instances built for the same device share the same state. The factory returns a new DemoJTRepository for the model it is given, so the repository a preview holds is quite possibly not the one that performs the write. An instance event would therefore fail in just the case that matters: the preview would subscribe on its own object and the write would go through another. I make the event static, matching the scope of the shared store, and each announcement carries the device model so that a subscriber can compare serials.

I consider widening IJTRepository instead, but the gateway-backed side would then have to promise notifications that it probably cannot give without polling hardware. This is a demo concern and belongs on the demo class. Polling from the preview needs no change here, yet it either lags or burns work, and it cannot say which entry moved. Reusing onResult does not help either, since that callback belongs to the writer.

The payload is small: the device model, a kind that separates program content from partial updates, the id, and a flag for removal. The kind is necessary because a program id and a partial update index are both plain ints, so a bare 3 would be ambiguous. I leave the bytes out. A subscriber can read the store for them, and that way it always sees the latest state and not a copy that a later write may have overtaken.

Threading follows what the class does already. Results go out through BaseRepository.ToUiThread, and subscribers will mostly touch controls, so the announcement takes the same road. ToUiThread wants an Action over ResultData, so I pass a lambda that ignores a ResultData<bool> and invokes the event with the change. This keeps the public event a plain Action<DemoContentChange> and spares subscribers a success wrapper that would never say anything else.

Order matters in two respects. The announcement comes after the store is written, so a subscriber that reads back finds the new state. It also comes after the reply to the writer has been handed to ToUiThread, so a throwing subscriber cannot keep that reply from being handed over. Whether ToUiThread posts or runs inline when already on the UI thread I still have to check, but the sequence of calls is right either way.

Take a device with serial "A1" and the call SetProgramContent(7, "hello", cb) on one repository. Today the five UTF-8 bytes are stored under id 7 and again as the current program, cb receives success with true, and a second repository for "A1" hears nothing. With the event, the store and cb behave the same, and every subscriber then receives a change whose Kind is ProgramContent, Id is 7 and IsRemoved is false, with a DeviceModel whose Sn is "A1".

RemovePartialUpdate(3, cb) is the less obvious example. The comment there says that success is reported without examining whether an entry existed, so cb gets true even if index 3 was never sent. I let the announcement follow the same rule: Kind PartialUpdate, Id 3, IsRemoved true, regardless. Looking the id up first would add a read that the method deliberately avoids, and a needless redraw in a demo is harmless. The event's documentation says so, which keeps subscribers from treating it as proof that something was there.

A static event has a known cost: it keeps its subscribers alive until they unsubscribe. I state that in its documentation as well. The lambda reads ContentChanged when it runs and not when the write happens, so a view that unsubscribes before delivery is not called afterwards. When nobody subscribes, the helper returns at once and nothing extra is sent to the UI thread, so existing users of the repository see no difference. Text box, connection and similar settings stay out, as they are not programs or partial updates.

A test should build two repositories for one serial, subscribe, write through one, and check that a single change arrives with the right kind, id and removal flag for each of the four methods. It should also read the program back inside the handler through the other repository, check that the writer's callback still gets true, confirm that removing an absent index is announced, and confirm that an unsubscribed handler stays silent. It has to unsubscribe at the end, because the event outlives any one instance.

@@ -5,7 +5,8 @@
  * getters return whatever the store holds. Results are wrapped as success and delivered through
  * BaseRepository.ToUiThread, so callers get the same callback shape as with the gateway-backed
  * repository. Because data is keyed by serial, two instances built for the same device share the
- * same stored state.
+ * same stored state. Changes to programs and partial updates are also announced through the static
+ * ContentChanged event, so code holding another instance for the device can follow them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,58 @@
     /// </summary>
     public class DemoJTRepository : JtBaseRepository, IJTRepository
     {
+        /// <summary>
+        /// The kind of stored content a <see cref="DemoContentChange"/> refers to.
+        /// </summary>
+        public enum DemoContentKind
+        {
+            ProgramContent,
+            PartialUpdate,
+        }
+
+        /// <summary>
+        /// Describes one program or partial update that was set or removed on a virtual device.
+        /// </summary>
+        public class DemoContentChange
+        {
+            internal DemoContentChange(brireria.Core.Device.Model.Device.DeviceModel deviceModel, DemoContentKind kind, int id, bool isRemoved)
+            {
+                DeviceModel = deviceModel;
+                Kind = kind;
+                Id = id;
+                IsRemoved = isRemoved;
+            }
+
+            public brireria.Core.Device.Model.Device.DeviceModel DeviceModel { get; }
+
+            public DemoContentKind Kind { get; }
+
+            /// <summary>The program id or the partial update index, depending on Kind.</summary>
+            public int Id { get; }
+
+            public bool IsRemoved { get; }
+        }
+
+        /// <summary>
+        /// Raised through ToUiThread after any instance sets or removes a program or partial update.
+        /// Static because instances for the same device share stored state; compare DeviceModel.Sn to
+        /// pick out one device. A removal is announced even if nothing was stored under the id.
+        /// Subscribers must unsubscribe, or the event keeps them alive.
+        /// </summary>
+        public static event Action<DemoContentChange>? ContentChanged;
+
+        private void NotifyContentChanged(DemoContentKind kind, int id, bool isRemoved)
+        {
+            if (ContentChanged == null)
+            {
+                return;
+            }
+
+            var change = new DemoContentChange(this.DeviceModel, kind, id, isRemoved);
+            // The event is read again on delivery, so a handler removed meanwhile is not called.
+            BaseRepository.ToUiThread<bool>(_ => ContentChanged?.Invoke(change), ResultData<bool>.Success(true));
+        }
+
 		/// <param name="deviceModel">设备模型。<para>设备模型。</para></param>
 		public DemoJTRepository(brireria.Core.Device.Model.Device.DeviceModel deviceModel) : base(deviceModel)
         {
@@ -63,6 +116,7 @@
             // Reports success without examining whether an entry existed for this index.
             Program.DemoProgramDicHelper.DeletePartialUpdate(this.DeviceModel.Sn, index);
             BaseRepository.ToUiThread(onResult, ResultData<bool>.Success(true));
+            NotifyContentChanged(DemoContentKind.PartialUpdate, index, true);
         }
         public void SendPartialUpdate(int index, byte[] palyData, Action<ResultData<bool>> onResult)
         {
@@ -71,6 +125,7 @@
             // RemovePartialUpdate.
             Program.DemoProgramDicHelper.AddPartialUpdate(this.DeviceModel.Sn, index, palyData);
             BaseRepository.ToUiThread(onResult, ResultData<bool>.Success(true));
+            NotifyContentChanged(DemoContentKind.PartialUpdate, index, false);
         }
         public void GetTextBoxInfo(Action<ResultData<TextBoxInfo>> onResult)
         {
@@ -157,6 +212,7 @@
             Program.DemoProgramDicHelper.AddJtProgram(this.DeviceModel.Sn, id, Encoding.UTF8.GetBytes(content));
             Program.DemoProgramDicHelper.AddCurrentJtProgram(this.DeviceModel.Sn, id, Encoding.UTF8.GetBytes(content));
             BaseRepository.ToUiThread(onResult, ResultData<bool>.Success(true));
+            NotifyContentChanged(DemoContentKind.ProgramContent, id, false);
         }
 
         public void RemovePlaylist(int id, Action<ResultData<bool>> onResult)
@@ -166,6 +222,7 @@
             // current-program store.
             Program.DemoProgramDicHelper.RemoveCurrentJtProgram(this.DeviceModel.Sn, id);
             BaseRepository.ToUiThread(onResult, ResultData<bool>.Success(true));
+            NotifyContentChanged(DemoContentKind.ProgramContent, id, true);
         }
     }
 }
